A data label's border can be given a stroke thickness that cannot be drawn, such as a negative value, NaN or infinity, and that value passes straight through to the resolved border style. Such values should be treated like an unset thickness, so the border always has a usable width.

When the border style is resolved, the only thickness treated as missing is exactly zero. In that case the content Style's thickness is used, and if the result is still zero it becomes 1. Both tests are `border.StrokeThickness == 0`, so a negative number, NaN or infinity counts as a real width and survives both. The same happens one step later: a zero border thickness can be replaced by a negative one from Style, and the floor of 1 does not catch it.

Take a border thickness of -2 that is still -2 after combining, with a content Style thickness of 3. Today neither test matches and the border keeps -2; with the new check it takes 3. If the border is 0 and the content Style is NaN, today NaN is copied in and stays, because NaN never equals zero. With the new check NaN is copied, then rejected by the second test, and the border ends at 1.

I put the rule in one small predicate, `IsUsableThickness`, and use it for both tests so the two fallbacks cannot disagree. Changing the comparison to `<= 0` would be shorter, but it lets NaN through, since every ordered comparison with NaN is false, and it accepts positive infinity. Asking for greater than zero and not infinite covers all of these. Throwing would be too harsh here, because this code already recovers quietly from a zero thickness. The parameter is a double, which should accept the style's thickness without a cast.

Zero still falls back as before, and any positive finite thickness, including fractions below 1, is kept. I am not altering the user's BorderStyle setting, only what is resolved from it. How `Combine` itself treats a negative thickness still has to be checked, but the tests run on its outcome either way. Tests should pin down negative, NaN and infinite border values with a good content Style, the same values in both styles giving 1, a missing content Style giving 1, and a thickness of 0.5 staying put.

@@ -159,6 +159,13 @@
             if (Chart != null) Chart.Invalidate();
         }
 
+        // Only a positive, finite thickness can be drawn; zero, negative, NaN and infinite values
+        // all count as unset.
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness > 0 && !double.IsInfinity(thickness);
+        }
+
         // Used to access internal IStyleProvider.GetStyle(name).
         _Style IStyleProvider.GetStyle(string name)
         {
@@ -175,16 +182,16 @@
                 if (Style != null)
                 {
                     border.Combine(Style.ToStyle());
-                    // A zero thickness after combining is treated as unset and taken from the
+                    // An unusable thickness after combining is treated as unset and taken from the
                     // content Style.
-                    if (border.StrokeThickness == 0)
+                    if (!IsUsableThickness(border.StrokeThickness))
                     {
                         border.StrokeThickness = Style.StrokeThickness;
                     }
                 }
 
-                // A border never ends up with zero thickness; 1 is the floor fallback.
-                if (border.StrokeThickness == 0)
+                // The content Style's thickness may be unusable as well; 1 is the final fallback.
+                if (!IsUsableThickness(border.StrokeThickness))
                 {
                     border.StrokeThickness = 1;
                 }
